The control tests repeat the same setup by hand. Two tests pick a character by clicking the "Player i" buttons one at a time, but only one of them checks that the selection took. Two tests start a quiet Normal round with a mission and the spawner off, then check the mission credit. Two tests loop over their cases inside one test, so a failure does not say whether the landscape or portrait screen failed, or player 7 or player 8. The setup should live in one place, every case should run and report on its own, and no check should be lost.

The file drives the game only through the host, and several tests open in the same way. The swipe test and the look test both set `currentMission`, click "Normal", switch off the `EnemySpawner` on "Background", run one `EngineHost.Frame ()`, and then expect `missionProgress` to read 1. The swipe test checks the progress right after that frame. The look test checks it at the very end, after the renderer checks, under its own comment that mission 23 is credited in the first frame. The same five lines appear twice, each time with comments that explain the same thing in slightly different words.

Choosing a character is also written twice. Both the shooting test and the look test call `Play.Start (0)`, wait `Play.Seconds (0.1f)`, and then click "Player 0" up to "Player n-1". Each click raises the selection by one. The shooting test follows this with `Assert.Equal (player, PlayerPrefs.GetInt ("playerSelected"))`. The look test has no such check. It relies on three clicks giving look 3 and only finds out indirectly, through which renderer is on. Both are meant to be the same step, so they should be checked the same way.

The third kind of duplication is structural. `EnemiesSpawnJustOutsideTheEdgesWithIndicatorsJustInside` loops over `new[] { 1280, 720 }`, and `ShootingCharactersFireTwoOrSixWaysWhileChasingAndBulletsKill` loops over `new[] { 7, 8 }`. In both, the whole test body sits inside the `foreach`. xUnit already offers a parameterised form, and the file already imports Xunit. A loop inside a `[Fact]` stops at the first failing case, and the report names only the method.

Take the spawn test with a width of 720. The loop first runs 1280 with a height of 720. If the portrait case then breaks, the failure points at the method and at an `InRange` assert with a ratio, and nothing says which orientation produced it. If the landscape case breaks, the portrait case never runs. As a theory with `[InlineData (1280)]` and `[InlineData (720)]`, both cases always run, and the report names the case, for example "width: 720". The same goes for players 7 and 8. When player 8 fires the wrong number of bullets, the expected 6 from `player == 7 ? 2 : 6` shows up against the argument 8.

I will add two private static helpers at the bottom of the class. `SelectPlayer (int player)` does the start, the short wait, the clicks and the `playerSelected` check. `StartNormalRoundWithoutEnemies (int mission)` sets the mission, clicks "Normal", disables the spawner, runs the frame and asserts the progress of 1. The swipe test calls the round helper with 3. The look test calls `SelectPlayer (3)` and then the round helper with 23. The shooting test calls `SelectPlayer (player)` and keeps its own mission and "Rampage" click.

I keep the shooting round inline on purpose. It uses a different mode, leaves the spawner running, and needs `Play.CollectAll ()` and bullets in flight rather than a single settled frame. Folding it into a general helper with flags for the mode and the spawner would hide exactly the differences that test exists to exercise. The same goes for the swipe test's opening. It calls `Play.Start (0)` and clicks "Steering: tap" without the 0.1-second wait, so `SelectPlayer (0)` would not be a faithful replacement. That opening stays as it is.

Does anything get weaker? The look test's progress check moves from after the renderer and trail checks to inside the round helper, right after the frame. Between those two points the test only reads renderers through `Play.Find` and advances no frames, so `missionProgress` cannot change between them. The assertion compares the same value and is only reported earlier. The look test also gains an assertion it never had: `playerSelected` must be 3 before the round starts. That is a sharpening, and it makes a failure in the renderer loop easier to read. If the selection itself went wrong, the test now fails at the selection and not at `Player3`'s renderer.

Every assertion in the shooting test survives unchanged: the bullet appearing within 0.1 seconds, the count of two or six, the kill within 0.1 seconds, the progress of at least 1, and the label "1". Only the indentation changes, because the body leaves the loop. The selection check moves into `SelectPlayer` and still runs for both 7 and 8.

In the spawn test the arithmetic and both `InRange` bounds stay the same: 1.1 to 1.3 half extents for the enemy and 0.9 to 0.99 for the indicator. `Play.Start (1)`, the screen assignment and the frame still run in that order. Only the source of `width` changes, from the loop variable to the method parameter. The comment about running once landscape and once portrait, with the height being 2000 minus the width, moves above the attributes so that it still describes the two inline cases.

One behavioural difference needs thought. In the loop form, the second iteration ran after the first within the same test, with whatever `PlayerPrefs` and scene state the first left behind, apart from what `Play.Start` resets. As theories, the cases are separate test runs. Other tests in the file already begin with `Play.Start` and expect a clean state, so the host probably resets the scene per start. The player 8 case also did not depend on player 7's clicks, because each iteration calls `Play.Start (0)` and clicks from "Player 0" again. `SelectPlayer` keeps that and still asserts the final selection. Whether `PlayerPrefs` is cleared between tests or by `Play.Start` is worth confirming, but the current tests already rely on that across facts.

I drop the existing comments that explain the steps I move into helpers, and I rewrite them as documentation on the helpers. A comment stays in the tests wherever it explains why that test does something: mission 3 credited in the swipe test, and look 3 with only Player3's renderer on. The swipe test's note that the spawner is off so no enemy can meet the player still matters there, so I fold it into the single comment above the helper call.

I considered also extracting the repeated `"Enemy(Clone)"` and `"TapMarker(Clone)"` lookups. They are one-line calls to `Play.Find` and `Play.Count` with a literal name, and naming them would add indirection without removing any logic, so I leave them.

After the change, the helpers pin down that selecting a look really sets `playerSelected` in both tests that select one. Every mission-crediting quiet round asserts its credit at the same point. Each screen orientation and each shooting character is a separately reported case. No existing comparison is loosened or removed.

@@ -32,13 +32,8 @@
 		Play.Click ("Steering: tap");
 		Assert.True (Move.swipeControl);
 		// Mission 3 is chosen before Normal starts, so the progress of 1 read after the first
-		// frame is credited to it.
-		PlayerPrefs.SetInt ("currentMission", 3);
-		Play.Click ("Normal");
-		// The spawner is switched off so that no enemy can meet the player on its path.
-		Play.Find ("Background").GetComponent<EnemySpawner> ().enabled = false;
-		EngineHost.Frame ();
-		Assert.Equal (1, PlayerPrefs.GetFloat ("missionProgress"));
+		// frame is credited to it; with the spawner off no enemy can meet the player on its path.
+		StartNormalRoundWithoutEnemies (3);
 		// The drag runs from pixel (100, 600) to (260, 520), that is +160 in x and -80 in y.
 		EngineHost.Hold (100, 600);
 		EngineHost.Frame ();
@@ -51,28 +46,28 @@
 		Assert.Equal (0, Play.Count ("TapMarker(Clone)"));
 	}
 
-	[Fact]
-	public void EnemiesSpawnJustOutsideTheEdgesWithIndicatorsJustInside ()
+	// Runs once landscape (1280x720) and once portrait (720x1280), since the height is 2000 minus
+	// the width.
+	[Theory]
+	[InlineData (1280)]
+	[InlineData (720)]
+	public void EnemiesSpawnJustOutsideTheEdgesWithIndicatorsJustInside (int width)
 	{
-		// Runs once landscape (1280x720) and once portrait (720x1280), since the height is 2000
-		// minus the width.
-		foreach (int width in new[] { 1280, 720 }) {
-			Play.Start (1);
-			Screen.width = width;
-			Screen.height = 2000 - width;
-			EngineHost.Frame ();
-			Vector3 enemy = Play.Find ("Enemy(Clone)").transform.position, indicator = Play.Find ("Indicator(Clone)").transform.position;
-			// Half the view in world units: the half height is the camera's orthographic size, and
-			// the half width is that scaled by width over height.
-			float halfHeight = Camera.main.orthographicSize, halfWidth = halfHeight * Screen.width / Screen.height;
-			// Equal y means the enemy came in at a side edge, so x is measured against the half
-			// width; otherwise y is measured against the half height.
-			bool sideEdge = enemy.y == indicator.y;
-			// The enemy must sit 1.1 to 1.3 half extents out, and its indicator 0.9 to 0.99 half
-			// extents in.
-			Assert.InRange (sideEdge ? System.Math.Abs (enemy.x) / halfWidth : System.Math.Abs (enemy.y) / halfHeight, 1.1f, 1.3f);
-			Assert.InRange (sideEdge ? System.Math.Abs (indicator.x) / halfWidth : System.Math.Abs (indicator.y) / halfHeight, 0.9f, 0.99f);
-		}
+		Play.Start (1);
+		Screen.width = width;
+		Screen.height = 2000 - width;
+		EngineHost.Frame ();
+		Vector3 enemy = Play.Find ("Enemy(Clone)").transform.position, indicator = Play.Find ("Indicator(Clone)").transform.position;
+		// Half the view in world units: the half height is the camera's orthographic size, and
+		// the half width is that scaled by width over height.
+		float halfHeight = Camera.main.orthographicSize, halfWidth = halfHeight * Screen.width / Screen.height;
+		// Equal y means the enemy came in at a side edge, so x is measured against the half
+		// width; otherwise y is measured against the half height.
+		bool sideEdge = enemy.y == indicator.y;
+		// The enemy must sit 1.1 to 1.3 half extents out, and its indicator 0.9 to 0.99 half
+		// extents in.
+		Assert.InRange (sideEdge ? System.Math.Abs (enemy.x) / halfWidth : System.Math.Abs (enemy.y) / halfHeight, 1.1f, 1.3f);
+		Assert.InRange (sideEdge ? System.Math.Abs (indicator.x) / halfWidth : System.Math.Abs (indicator.y) / halfHeight, 0.9f, 0.99f);
 	}
 
 	[Fact]
@@ -113,53 +108,65 @@
 		Assert.True (enemy.transform.position.x < 4);
 	}
 
-	[Fact]
-	public void ShootingCharactersFireTwoOrSixWaysWhileChasingAndBulletsKill ()
+	[Theory]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void ShootingCharactersFireTwoOrSixWaysWhileChasingAndBulletsKill (int player)
 	{
-		foreach (int player in new[] { 7, 8 }) {
-			Play.Start (0);
-			Play.Seconds (0.1f);
-			// Each click on a "Player i" button raises the selection by one, so 7 or 8 clicks
-			// select player 7 or 8, as the next line checks.
-			for (int i = 0; i < player; i++)
-				Play.Click ("Player " + i);
-			Assert.Equal (player, PlayerPrefs.GetInt ("playerSelected"));
-			PlayerPrefs.SetInt ("currentMission", 29);
-			Play.Click ("Rampage");
-			Play.CollectAll ();
-			Assert.True (Play.Until (() => Play.Find ("Bullet(Clone)") != null, 0.1f));
-			// Player 7 fires two bullets at once, player 8 fires six.
-			Assert.Equal (player == 7 ? 2 : 6, Play.Count ("Bullet(Clone)"));
+		SelectPlayer (player);
+		PlayerPrefs.SetInt ("currentMission", 29);
+		Play.Click ("Rampage");
+		Play.CollectAll ();
+		Assert.True (Play.Until (() => Play.Find ("Bullet(Clone)") != null, 0.1f));
+		// Player 7 fires two bullets at once, player 8 fires six.
+		Assert.Equal (player == 7 ? 2 : 6, Play.Count ("Bullet(Clone)"));
 
-			GameObject bullet = Play.Find ("Bullet(Clone)");
-			// Picks an enemy that is still alive, skipping any that have already died.
-			GameObject enemy = EngineHost.Objects ().First (o => o.name == "Enemy(Clone)" && !o.GetComponent<EnemyM2> ().getDied ());
-			// Places it 0.6 units ahead along the bullet's own x axis, so the bullet reaches it
-			// within 0.1 seconds.
-			enemy.transform.position = bullet.transform.position + bullet.transform.rotation * new Vector3 (0.6f, 0, 0);
-			Assert.True (Play.Until (() => enemy.GetComponent<EnemyM2> ().getDied (), 0.1f));
-			Assert.True (PlayerPrefs.GetFloat ("missionProgress") >= 1);
-			Assert.True (Play.Label ("1"));
-		}
+		GameObject bullet = Play.Find ("Bullet(Clone)");
+		// Picks an enemy that is still alive, skipping any that have already died.
+		GameObject enemy = EngineHost.Objects ().First (o => o.name == "Enemy(Clone)" && !o.GetComponent<EnemyM2> ().getDied ());
+		// Places it 0.6 units ahead along the bullet's own x axis, so the bullet reaches it
+		// within 0.1 seconds.
+		enemy.transform.position = bullet.transform.position + bullet.transform.rotation * new Vector3 (0.6f, 0, 0);
+		Assert.True (Play.Until (() => enemy.GetComponent<EnemyM2> ().getDied (), 0.1f));
+		Assert.True (PlayerPrefs.GetFloat ("missionProgress") >= 1);
+		Assert.True (Play.Label ("1"));
 	}
 
 	[Fact]
 	public void TheChosenLookIsShownWithItsTrail ()
 	{
+		// Look 3 is selected, so among Player0 to Player8 only Player3's renderer may be on;
+		// mission 23 is credited in the first frame of the round.
+		SelectPlayer (3);
+		StartNormalRoundWithoutEnemies (23);
+		for (int i = 0; i < 9; i++)
+			Assert.Equal (i == 3, Play.Find ("Player" + i).GetComponent<Renderer> ().enabled);
+		Assert.True (Play.Find ("Trail").GetComponent<Renderer> ().enabled);
+	}
+
+	/// <summary>
+	/// Opens the menu and clicks "Player 0" up to "Player n-1"; each click raises the selection by
+	/// one, so player n ends up selected, as checked here.
+	/// </summary>
+	static void SelectPlayer (int player)
+	{
 		Play.Start (0);
 		Play.Seconds (0.1f);
-		// Three clicks select look 3, so among Player0 to Player8 only Player3's renderer may be
-		// on.
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < player; i++)
 			Play.Click ("Player " + i);
-		PlayerPrefs.SetInt ("currentMission", 23);
+		Assert.Equal (player, PlayerPrefs.GetInt ("playerSelected"));
+	}
+
+	/// <summary>
+	/// Chooses the mission, starts a Normal round with the enemy spawner switched off, runs its
+	/// first frame and checks that the mission was credited with a progress of 1 in that frame.
+	/// </summary>
+	static void StartNormalRoundWithoutEnemies (int mission)
+	{
+		PlayerPrefs.SetInt ("currentMission", mission);
 		Play.Click ("Normal");
 		Play.Find ("Background").GetComponent<EnemySpawner> ().enabled = false;
 		EngineHost.Frame ();
-		for (int i = 0; i < 9; i++)
-			Assert.Equal (i == 3, Play.Find ("Player" + i).GetComponent<Renderer> ().enabled);
-		Assert.True (Play.Find ("Trail").GetComponent<Renderer> ().enabled);
-		// Mission 23 is credited in the first frame of the round.
 		Assert.Equal (1, PlayerPrefs.GetFloat ("missionProgress"));
 	}
 }
